Building a capability value by hand is error-prone. CapabilityValue has one Kind and eight optional members, and nothing says which member each Kind needs. A value with Kind Float but only IntValue filled serializes without complaint, and the host then reads a value that was never sent. I want the contracts library to offer a way to build a value for each kind with the right member filled. I also want a way to check a hand-built value, or one read from the wire, before it goes into a set-capability request. The JSON shape must stay exactly as it is.

Today CapabilityValue is a plain bag. It has a Kind, then IntValue, FloatValue, BoolValue, StringValue, Range, Rectangle, ArrayValues and FloatArrayValues, all nullable or reference types. Its summary says they exist so that the members a value does not use can stay null. That is true, but it leaves the other half unsaid: which member a value of a given Kind must use. The enum's own comment only says that its number travels in Kind. The pairing between Kind and member is implicit. A client author has to guess it or go and read the host.

The host's mapper shows how it reads these values, and that is probably the only place the pairing is written down today. It returns Enum.ToObject(expectedType, value.IntValue ?? 0) for enum-typed capabilities and value.FloatValue ?? 0.0 for floats. For arrays it takes ArrayValues, then FloatArrayValues, then an empty array. For ranges it checks value.Kind==CapabilityValueKind.Range && value.Range!=null. Those null-coalescing defaults are the weakness. A mismatched value does not fail. It quietly becomes zero or an empty array on the host, so the scanner gets a setting nobody asked for.

Take a concrete case. A client writes new CapabilityValue { Kind=CapabilityValueKind.Float, IntValue=300 } to set a resolution. It serializes as Kind 3, IntValue 300 and FloatValue null. On the host, FloatValue ?? 0.0 gives 0.0, and the resolution request becomes zero. With the new code, Validate on that value throws InvalidOperationException with "A capability value of kind Float needs FloatValue set." CapabilityValue.FromFloat(300) builds Kind Float with FloatValue 300 and nothing else, which is what the host expects.

A second case is a Kind outside the enum. The contract comments warn that enums travel as numbers, so a peer built against a different member list can send a Kind of 9. Today nothing notices, and Kind simply holds 9. Validate falls to its default branch and throws "Unknown capability value kind 9.", which names the number that arrived.

I want the fix to live in the contracts assembly because both ends already reference it. The host cannot know what the client intended, so a check belongs where the value is built. That is a set of static From methods on CapabilityValue, one per kind. FromBool, FromInteger, FromEnum, FromFloat, FromText, FromRange and FromRectangle each fill exactly one member. FromIntArray and FromFloatArray both produce Kind IntArray, because the mapper accepts either array under that kind. Kind None needs no factory, since a default-constructed CapabilityValue already has Kind 0, which is None.

Next to the factories I add an instance Validate method. It throws when Kind is unknown or when the member Kind names is null. It deliberately does not complain about extra members being set. The mapper reads ArrayValues before FloatArrayValues, and I would rather not reject a value the host already accepts. A stricter rule could break clients that fill both arrays today. Integer and Enum share IntValue, and IntArray is satisfied by either array, so that check names both members in its message.

I considered adding read-only convenience properties, such as an IsValid flag. System.Text.Json serializes public get-only properties by default, so that would add a property to the JSON and change the shape the other end reads. The file's header warns that renaming properties or reordering enum members matters. Static methods and an instance method are invisible to the serializer, so nothing on the wire changes, and an older peer reads exactly what it reads today.

SetCapabilityRequest gets a static Create that takes a name, an operation and a value. It rejects an empty name and any operation other than SetCapability or SetConstraintCapability, rejects a null value, calls Validate, and returns the request. This is the natural choke point, because a value only reaches the host through this request. Restricting the operation follows from the comment on Value, which says it carries the new value. A reset or a get has no value to carry, so passing one there is a caller mistake.

The exceptions differ by where the fault lies. Create throws ArgumentException, ArgumentOutOfRangeException and ArgumentNullException, because the fault is in its arguments. Validate throws InvalidOperationException, because the fault is in the object's own state. Create lets that exception propagate unchanged, so the caller sees which member was missing. The file already has using System, so none of these needs a new import. The factories that take references, FromText, FromRange, FromRectangle and both array factories, throw ArgumentNullException on null rather than building a value that Validate would reject a moment later.

Empty strings and empty arrays are valid. FromText("") gives a Text value with StringValue "", and Validate accepts it, because only null counts as missing. An empty long[] passes for IntArray as well, because some capabilities legitimately report an empty list.

Validate does not look inside Range or Rectangle. A RangeDto with Minimum above Maximum still passes. Checking the range's contents is the scanner's job, and it would need rules, such as whether a step of zero is allowed, that this contract does not define.

Several comments have to change. The summary on CapabilityValueKind gains the per-kind member list. CapabilityOperation gets a summary saying which two operations carry a value. The CapabilityValue summary mentions the From methods and Validate. The ArrayValues comment says that Kind IntArray fills at least one of the two arrays. Nothing else in the file moves. TransferMode, the handshake types and all transfer DTOs stay untouched, and so do every existing property name and enum order.

Existing callers keep working. Object initializers like new CapabilityValue { ... } still compile. The host's mapper still reads the same properties with the same defaults. The sample service still switches on Kind and reads BoolValue. Nothing calls Validate implicitly, so a value that slipped through before still reaches the host. Only code that opts in through Create or Validate gets the check.

A test should cover several things. Each From method should produce the expected Kind and leave every other member null. Validate should throw for each kind with its member missing, with the member name in the message. It should accept None with everything null, and IntArray with only FloatArrayValues. A Kind cast from 9 should throw with the number in the message. Create should reject ResetCapability, and it should pass Validate's exception through unchanged. A round trip through JsonDefaults.Options should produce the same JSON as a hand-initialized equivalent, to pin that no new member is serialized.

@@ -43,7 +43,10 @@
     public enum NativeImageFormat { Bmp, Tiff, TiffPackBits }
 
     /// <summary>
-    /// Its numeric value travels in CapabilityValue.Kind.
+    /// Its numeric value travels in CapabilityValue.Kind. Each kind has one member of
+    /// CapabilityValue that carries it: Bool uses BoolValue, Integer and Enum use IntValue, Float
+    /// uses FloatValue, Text uses StringValue, Range uses Range, Rectangle uses Rectangle, and
+    /// IntArray uses ArrayValues or FloatArrayValues. None carries nothing.
     /// </summary>
     public enum CapabilityValueKind {
         None,
@@ -57,6 +60,9 @@
         Rectangle
     }
 
+    /// <summary>
+    /// Only SetCapability and SetConstraintCapability carry a CapabilityValue.
+    /// </summary>
     public enum CapabilityOperation {
         GetCapability,
         GetCapabilityCurrent,
@@ -156,6 +162,24 @@
         /// Carries the new value; Kind inside it says which kind of value it holds.
         /// </summary>
         public CapabilityValue Value { get; set; }
+
+        /// <summary>
+        /// Builds a request for SetCapability or SetConstraintCapability after checking that the
+        /// value's Kind matches the member it fills.
+        /// </summary>
+        public static SetCapabilityRequest Create(string name, CapabilityOperation operation, CapabilityValue value) {
+            if(string.IsNullOrEmpty(name)) {
+                throw new ArgumentException("A capability name is required.", nameof(name));
+            }
+            if(operation!=CapabilityOperation.SetCapability&&operation!=CapabilityOperation.SetConstraintCapability) {
+                throw new ArgumentOutOfRangeException(nameof(operation), operation, "Only SetCapability and SetConstraintCapability carry a value.");
+            }
+            if(value==null) {
+                throw new ArgumentNullException(nameof(value));
+            }
+            value.Validate();
+            return new SetCapabilityRequest { Name=name, Operation=operation, Value=value };
+        }
     }
 
     public sealed class RangeDto {
@@ -175,7 +199,8 @@
 
     /// <summary>
     /// One shape for every capability value kind. The non-Kind members are nullable or reference
-    /// types, so those a given value does not use can stay null.
+    /// types, so those a given value does not use can stay null. The static From methods build a
+    /// value whose Kind and filled member agree, and Validate checks one built by hand.
     /// </summary>
     public sealed class CapabilityValue {
         public CapabilityValueKind Kind { get; set; }
@@ -186,10 +211,101 @@
         public RangeDto Range { get; set; }
         public RectDto Rectangle { get; set; }
         /// <summary>
-        /// Integer array and floating-point array are kept in separate properties.
+        /// Integer array and floating-point array are kept in separate properties. A value of Kind
+        /// IntArray fills at least one of them.
         /// </summary>
         public long[] ArrayValues { get; set; }
         public double[] FloatArrayValues { get; set; }
+
+        public static CapabilityValue FromBool(bool value) {
+            return new CapabilityValue { Kind=CapabilityValueKind.Bool, BoolValue=value };
+        }
+
+        public static CapabilityValue FromInteger(long value) {
+            return new CapabilityValue { Kind=CapabilityValueKind.Integer, IntValue=value };
+        }
+
+        public static CapabilityValue FromEnum(long value) {
+            return new CapabilityValue { Kind=CapabilityValueKind.Enum, IntValue=value };
+        }
+
+        public static CapabilityValue FromFloat(double value) {
+            return new CapabilityValue { Kind=CapabilityValueKind.Float, FloatValue=value };
+        }
+
+        public static CapabilityValue FromText(string value) {
+            if(value==null) {
+                throw new ArgumentNullException(nameof(value));
+            }
+            return new CapabilityValue { Kind=CapabilityValueKind.Text, StringValue=value };
+        }
+
+        public static CapabilityValue FromRange(RangeDto range) {
+            if(range==null) {
+                throw new ArgumentNullException(nameof(range));
+            }
+            return new CapabilityValue { Kind=CapabilityValueKind.Range, Range=range };
+        }
+
+        public static CapabilityValue FromRectangle(RectDto rectangle) {
+            if(rectangle==null) {
+                throw new ArgumentNullException(nameof(rectangle));
+            }
+            return new CapabilityValue { Kind=CapabilityValueKind.Rectangle, Rectangle=rectangle };
+        }
+
+        public static CapabilityValue FromIntArray(long[] values) {
+            if(values==null) {
+                throw new ArgumentNullException(nameof(values));
+            }
+            return new CapabilityValue { Kind=CapabilityValueKind.IntArray, ArrayValues=values };
+        }
+
+        public static CapabilityValue FromFloatArray(double[] values) {
+            if(values==null) {
+                throw new ArgumentNullException(nameof(values));
+            }
+            return new CapabilityValue { Kind=CapabilityValueKind.IntArray, FloatArrayValues=values };
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when Kind is not a known value or the member that Kind
+        /// names is null. Members that Kind does not use are not checked.
+        /// </summary>
+        public void Validate() {
+            string missing;
+            switch(Kind) {
+                case CapabilityValueKind.None:
+                    return;
+                case CapabilityValueKind.Bool:
+                    missing=BoolValue.HasValue ? null : nameof(BoolValue);
+                    break;
+                case CapabilityValueKind.Integer:
+                case CapabilityValueKind.Enum:
+                    missing=IntValue.HasValue ? null : nameof(IntValue);
+                    break;
+                case CapabilityValueKind.Float:
+                    missing=FloatValue.HasValue ? null : nameof(FloatValue);
+                    break;
+                case CapabilityValueKind.Text:
+                    missing=StringValue!=null ? null : nameof(StringValue);
+                    break;
+                case CapabilityValueKind.Range:
+                    missing=Range!=null ? null : nameof(Range);
+                    break;
+                case CapabilityValueKind.Rectangle:
+                    missing=Rectangle!=null ? null : nameof(Rectangle);
+                    break;
+                case CapabilityValueKind.IntArray:
+                    missing=ArrayValues!=null||FloatArrayValues!=null ? null : nameof(ArrayValues)+" or "+nameof(FloatArrayValues);
+                    break;
+                default:
+                    throw new InvalidOperationException("Unknown capability value kind "+(int)Kind+".");
+            }
+            if(missing!=null) {
+                throw new InvalidOperationException("A capability value of kind "+Kind+" needs "+missing+" set.");
+            }
+        }
     }
 
     public sealed class ParentWindowDto {
